The forecast tests check that Trend refuses shapes past its limits, but nothing checks the edges themselves. No test shows that the maximum of 1000 forecast rows, or no forecast rows at all, is still accepted. The "refused call leaves things as they were" check only runs while the tables are still null and the strings empty, so it cannot tell apart a call that kept earlier results from one that wiped them. Smooth is only tried at window=2. Wanted: cases that pin the accepted edges of these limits and show that refused calls leave real earlier results and parameters untouched.

The refusal test feeds Trend four bad shapes: a table with no value column, a series with no values, two value columns, and 1001 forecast rows where the maximum is 1000. It then asserts that output is still null and buffer still "". Every boundary is probed only from outside. If the limit check were off by one and also refused exactly 1000 rows, the suite would stay green. The same holds if a horizon of 0 were rejected for Trend, even though Backtest already runs with 0.

The "leaves the ref tables and strings as they were" assertion is weaker than its comment. At that point output has never been set, so asserting null only shows that the refused call did not build a new table. A solver that cleared or replaced an earlier result before deciding to refuse would still pass. Those are the results a caller actually cares about, so the check has to run after a call that succeeded.

First, I extend the refusal test in place. After the existing null and "" checks I also assert that param is still "". Then I make a good Trend call on Series(0, 1, 2, 3) with three forecast rows. That gives three fitted rows plus three forecast rows, six in all. Then I repeat the 1001-row call and assert four things. Assert.Same shows output and variance are still the very tables from the good call. The row count is still 6, and row 5 is still 1 + 5 = 6. The buffer and param are equal to what the good call left. Checking the row count and one value catches a solver that keeps the same table object but empties or rewrites it before refusing. Assert.Same alone would miss that.

I keep this inside the existing test rather than in a new one. It is the same claim the comment already makes, only made strong enough to mean something. The original null and "" assertions stay where they are. Nothing is loosened.

Second, a new test covers the accepted edges of the forecast-row limit. Series(0, 1, 2, 3) has three values on the line with intercept 1 and slope 1. This matches how the first test reads Series(0, 5, 7, 9, 11, 13) as five values with intercept 5 and slope 2, and expects "intercept=5;slope=2". At 1000 forecast rows I expect success and param "intercept=1;slope=1". I expect 3 + 1000 = 1003 rows. Row 1002 should be dated Start.AddDays(1002), as the first test dates row 7 with Start.AddDays(7), and its value is 1 + 1002 = 1003.

Then I reset output, variance, buffer and param and call with 0 forecast rows. I expect exactly the three fitted rows, with row 2 equal to 3. The reset matters. The update test notes that a shorter forecast into longer existing tables keeps their extra rows, so reusing the 1003-row tables would make a count of 3 impossible even when the solver is correct.

A tempting alternative is to turn the refusal test into a theory over horizons. But the refusals need different tables per case, and the accepted cases need checks on values and dates. Separate Facts keep each expectation readable in the file's existing style.

Third, Smooth. The current test runs window=2 and then checks that window=0 is refused. It does not look at param after that refusal. It does not try a negative window, and it never tries the smallest valid window or one as wide as the series. I add assertions that param is still "window=0" after the refused call. Then I set "window=-1", expect refusal, and expect param unchanged. Refusing 0 probably comes from a check that the window is at least 1, so -1 should fall on the same side. The test now states that.

The new Smooth test runs Series(0, 1, 2, 4, 8) first with window=1. Each point is then the mean of itself alone, so the fitted values are 1, 2, 4 and 8, and every variance is 0. I compare them as boxed objects, the way the existing Smooth test compares its values. That is safe here because the mean of one value and its deviation from itself are exact.

Then I reset the ref variables and run window=4, the full length of the series. The last point is (1 + 2 + 4 + 8) / 4 = 3.75. The existing test reads the variance of 4 and 8 about 6 as 4, which is the population form ((2)² + (2)²) / 2. With that form, the variance of 1, 2, 4, 8 about 3.75 is (7.5625 + 3.0625 + 0.0625 + 18.0625) / 4 = 28.75 / 4 = 7.1875. Both numbers are exact in binary, but I still compare them with a tolerance of 9 digits like the Trend assertions. A solver that sums x² and subtracts the squared mean could land a hair off. I also assert that param still reads "window=4", matching how the existing test checks "window=2" survives.

I deliberately do not check rows 1 and 2 of the window=4 run. Before the window fills, the earlier test shows row 0 as the mean of whatever is available, 1.0 for window=2. Row 2 here would be 7/3, which adds nothing but a rounding question.

Now, what the examples give today versus after. Today the 1001-row call on a never-filled output only shows that output stays null. With the new lines, the same call on a six-row result must leave that exact table with six rows and row 5 at 6.0. For Series(0, 1, 2, 3), today no test asks for 1000 forecast rows. After this, the call must succeed with 1003 rows ending at 1003.0. For Smooth on 1, 2, 4, 8, today only window=2 is checked. Now window=1 must reproduce the series with zero variance, and window=4 must end at 3.75 with variance 7.1875.

Finally, the header comment lists what the class checks. It mentions only the refusing limits and "Smooth's window", so I extend it to name the accepted edges and the smallest and widest windows. The constructor already opens Trend, Smooth and Backtest, so no setup changes. No helper is touched, and no existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks forecasting by solver name: Trend on an exact line, an update that continues an earlier
- * fit, Backtest scoring a Trend fit, shape limits that make a call refuse, and Smooth's window.
+ * fit, Backtest scoring a Trend fit, shape limits that make a call refuse and the edges that they
+ * still accept, and Smooth's window, including its smallest size and one as wide as the series.
  * The constructor runs before every test, since xUnit builds a new instance for each one.
  */
 using System;
@@ -104,6 +105,41 @@
 			// A refused call leaves the ref tables and strings as they were.
 			Assert.Null(output);
 			Assert.Equal("", buffer);
+			Assert.Equal("", param);
+			// The same holds after a call that succeeded: a refused call keeps its tables, rows and text.
+			Assert.True(Solver.CalculateForecasts("Trend", 3, Series(0, 1, 2, 3), ref output, ref variance, ref buffer, ref param));
+			DataTable keptOutput = output, keptVariance = variance;
+			String keptBuffer = buffer, keptParam = param;
+			Assert.False(Solver.CalculateForecasts("Trend", 1001, Series(0, 1, 2, 3), ref output, ref variance, ref buffer, ref param));
+			Assert.Same(keptOutput, output);
+			Assert.Same(keptVariance, variance);
+			// Three fitted rows plus three forecast rows make six; row 5 is 1 + 5 = 6.
+			Assert.Equal(6, output.Rows.Count);
+			Assert.Equal(6.0, (double)output.Rows[5][1], 9);
+			Assert.Equal(keptBuffer, buffer);
+			Assert.Equal(keptParam, param);
+		}
+
+		[Fact]
+		public void AcceptsShapesAtTheLimits()
+		{
+			DataTable output = null, variance = null;
+			String buffer = "", param = "";
+			// 1000 forecast rows is the maximum itself, so the call succeeds. Three fitted rows of the
+			// line 1, 2, 3 plus 1000 forecast rows make 1003, and row 1002 is 1 + 1002 = 1003.
+			Assert.True(Solver.CalculateForecasts("Trend", 1000, Series(0, 1, 2, 3),
+				ref output, ref variance, ref buffer, ref param));
+			Assert.Equal("intercept=1;slope=1", param);
+			Assert.Equal(1003, output.Rows.Count);
+			Assert.Equal(Start.AddDays(1002), output.Rows[1002][0]);
+			Assert.Equal(1003.0, (double)output.Rows[1002][1], 9);
+			// No forecast rows is the other edge: only the three fitted rows come back. The tables
+			// start afresh, since longer tables from an earlier call would keep their extra rows.
+			output = null; variance = null; buffer = ""; param = "";
+			Assert.True(Solver.CalculateForecasts("Trend", 0, Series(0, 1, 2, 3),
+				ref output, ref variance, ref buffer, ref param));
+			Assert.Equal(3, output.Rows.Count);
+			Assert.Equal(3.0, (double)output.Rows[2][1], 9);
 		}
 
 		[Fact]
@@ -123,6 +159,34 @@
 			param = "window=0";
 			Assert.False(Solver.CalculateForecasts("Smooth", 0, Series(0, 1, 2),
 				ref output, ref variance, ref buffer, ref param));
+			// A refused window stays in param, and a negative window is refused the same way.
+			Assert.Equal("window=0", param);
+			param = "window=-1";
+			Assert.False(Solver.CalculateForecasts("Smooth", 0, Series(0, 1, 2),
+				ref output, ref variance, ref buffer, ref param));
+			Assert.Equal("window=-1", param);
+		}
+
+		[Fact]
+		public void SmoothsOverTheSmallestAndTheWidestWindow()
+		{
+			DataTable output = null, variance = null;
+			String buffer = "", param = "window=1";
+			// window=1 is the smallest accepted: each point is its own mean, with zero variance.
+			Assert.True(Solver.CalculateForecasts("Smooth", 0, Series(0, 1, 2, 4, 8),
+				ref output, ref variance, ref buffer, ref param));
+			Assert.Equal(new object[] {1.0, 2.0, 4.0, 8.0}, new object[] {
+				output.Rows[0][1], output.Rows[1][1], output.Rows[2][1], output.Rows[3][1]});
+			Assert.Equal(new object[] {0.0, 0.0, 0.0, 0.0}, new object[] {
+				variance.Rows[0][1], variance.Rows[1][1], variance.Rows[2][1], variance.Rows[3][1]});
+			// window=4 spans the whole series, so the last point is (1+2+4+8)/4 = 3.75, and the
+			// variance of 1, 2, 4 and 8 about 3.75 is (7.5625+3.0625+0.0625+18.0625)/4 = 7.1875.
+			output = null; variance = null; buffer = ""; param = "window=4";
+			Assert.True(Solver.CalculateForecasts("Smooth", 0, Series(0, 1, 2, 4, 8),
+				ref output, ref variance, ref buffer, ref param));
+			Assert.Equal(3.75, (double)output.Rows[3][1], 9);
+			Assert.Equal(7.1875, (double)variance.Rows[3][1], 9);
+			Assert.Equal("window=4", param);
 		}
 	}
 }
